The Sleep mode card writes to the settings store even when nobody touches its switch. Refresh runs on a timer, on load and on store changes, and moves the switch to match the store. That programmatic change probably comes back through the same callback as a user click, so it is saved as a manual choice. A schedule-driven sleep can then turn into a permanent manual one, and a store that rejects a toggle gets the revert written back as well. Only real user toggles should reach the store. Syncing the switch to the store should change only what is shown.

The card builds its switch with SleepUi.Switch and passes a callback that takes the new value, calls _store.SetSleepSwitch(on) and then calls Refresh. Refresh reads _store.IsSleeping() and, when _switch.IsChecked differs from that value, assigns IsChecked directly. Refresh runs in the constructor, in the Loaded handler, from OnStoreChanged, and on every five-second tick of _timer.

The weak spot is how these two paths meet. SleepUi.Switch probably wires its callback to the CheckBox's Checked and Unchecked events, since it hands back a bool. WPF raises those events whenever IsChecked changes, whether a user clicked or code assigned the property. So when Refresh sets _switch.IsChecked, the callback most likely fires. It then calls SetSleepSwitch with a value the user never chose, and it calls Refresh again from inside the Refresh that is still running.

Here is a concrete case. A sleep schedule is enabled and has just started, so IsSleeping() returns true while the switch still shows false. The next tick runs Refresh. It sees false != true and sets IsChecked = true, and the callback calls SetSleepSwitch(true). The store now holds a manual "on" that nobody asked for. When the schedule window ends, IsSleeping() probably keeps returning true because of that manual flag, so sleep never ends by itself. The reverse happens at the end of a window if the switch was showing true: the sync writes SetSleepSwitch(false).

The comment in the callback points to a second case. It says Refresh reads IsSleeping back instead of trusting `on`, so the card expects the store may disagree with the click. Suppose the user turns the switch on and the store refuses. Refresh sees IsSleeping() false and sets IsChecked back to false. That fires the callback with false, which calls SetSleepSwitch(false) and Refresh yet again. The correction is written to the store as though the user had made a second choice.

The cause is that the callback cannot tell a user's click from the card's own sync. The fix is to make that difference explicit. I will add a private flag, _applyingStoreState. Refresh sets it around the single IsChecked assignment, inside try/finally so the flag is cleared even if something in the change notification throws. The toggle handler returns early while the flag is set. User clicks happen with the flag clear, so they reach the store exactly as today.

One alternative would be to detach the callback from the switch during the assignment. SleepUi.Switch only takes a delegate and gives me no handle to detach, so that is not available here. Another would be to keep a "last value written" and skip writes that match it. That still misreads the schedule case, where the value differs from anything written before, and it mixes up remembered state with the store's real state. A third would be to compare `on` against IsSleeping() inside the callback and write only when they differ. That also fails, because when Refresh moves the switch to match the store, the incoming value always equals IsSleeping(). The callback would skip those writes, which is right, but it would also skip a user click that happens to agree with a scheduled state. A reentrancy flag set only around the programmatic assignment is the smallest change that targets the actual cause.

To make the guard easy to read, I will move the callback body out of the constructor into a private method, OnSwitchToggled(bool on), and pass it to SleepUi.Switch as a method group. The lambda already has the shape of an Action<bool>, so the method group converts the same way. The body keeps its order: write to the store, then Refresh so the switch shows the store's answer. The only new part is the early return while _applyingStoreState is set. I will also extend the comment about reading IsSleeping back: if the store disagrees, the switch is moved back without that correction being written.

Edge cases. While the flag is set, the callback returns at once. So the nested Refresh that happens today inside the assignment no longer runs, and the flag is never set twice in a row. A plain set-then-clear in try/finally is therefore enough, with no need to save and restore a previous value. The user path may still re-enter Refresh during SetSleepSwitch, because OnStoreChanged calls Refresh synchronously when the store raises PropertyChanged on the UI thread. That is harmless: that Refresh either finds the switch already equal to IsSleeping() and leaves it alone, or assigns it with the flag set. Calls queued from other threads through Dispatcher.BeginInvoke run later on the UI thread and behave the same way.

The constructor also calls Refresh, before the card is loaded. If IsSleeping() is already true at that point, today's code would move the switch from its initial false and probably write SetSleepSwitch(true) while the card is still being built. With the flag, that first sync is display only too. The status line code is unchanged. It still reads SleepEngine.StatusLine(on, _store.SleepSchedule.Enabled) after the switch is synced, so the text shown is the same as today.

Comments have to follow the behaviour. The header says "Toggling writes to the settings store". That becomes a user toggle, plus a sentence that switch moves made by Refresh are display only. The comment in Refresh about assigning only on a difference gets a clause saying the assignment is marked so OnSwitchToggled ignores it. The new field gets a summary like _subscribed has, explaining why programmatic changes must not be treated as user choices.

Nothing outside the card is affected. The constructor signature stays SleepModeCard(SettingsStore store, bool compact), so SleepModeEditor's `new SleepModeCard(store, compact)` compiles and behaves as before. Refresh stays public with the same signature. The store's API is used the same way; it just receives fewer, correct writes.

A test should use a store whose IsSleeping() can be set to true without any SetSleepSwitch call, standing in for an active schedule. Calling Refresh should leave the switch checked and record zero SetSleepSwitch calls; today it records one call with true. A second test should use a store that ignores SetSleepSwitch(true). Toggling the switch on should record exactly one write (true) and leave the switch unchecked, where today a second write of false follows. A third should confirm that an ordinary user toggle on an accepting store still writes once and leaves the switch checked.

@@ -1,8 +1,10 @@
 /*
- * Shows whether sleep mode is active and lets the user switch it. Toggling writes to the settings
- * store, and Refresh then re-reads the store to set both the switch and the status line. Refresh
- * runs at construction, on load, on any store property change and every five seconds while loaded.
- * The store subscription and the timer exist only between Loaded and Unloaded.
+ * Shows whether sleep mode is active and lets the user switch it. A user toggle writes to the
+ * settings store, and Refresh then re-reads the store to set both the switch and the status line.
+ * Refresh runs at construction, on load, on any store property change and every five seconds while
+ * loaded. When Refresh moves the switch to match the store, that change is display only and is
+ * never written back to the store. The store subscription and the timer exist only between Loaded
+ * and Unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
     /// Tracks the store subscription so that repeated Loaded events never attach the handler twice.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// Set while Refresh is moving the switch to match the store. The switch raises its toggle
+    /// callback for programmatic changes too, and those must not be written back as user choices.
+    /// </summary>
+    private bool _applyingStoreState;
 
     public SleepModeCard(SettingsStore store, bool compact)
     {
@@ -52,13 +59,7 @@
         Grid.SetColumn(mid, 1);
         grid.Children.Add(mid);
 
-        _switch = SleepUi.Switch("Sleep mode now", false, on =>
-        {
-            _store.SetSleepSwitch(on);
-            // Refresh reads IsSleeping back instead of trusting `on`, so the switch ends up
-            // showing the state the store reports.
-            Refresh();
-        });
+        _switch = SleepUi.Switch("Sleep mode now", false, OnSwitchToggled);
         Grid.SetColumn(_switch, 2);
         grid.Children.Add(_switch);
 
@@ -96,6 +97,19 @@
         };
     }
 
+    private void OnSwitchToggled(bool on)
+    {
+        // Changes that Refresh makes to mirror the store come back through this callback too;
+        // writing them would turn a schedule-driven state into a manual override.
+        if (_applyingStoreState) return;
+
+        _store.SetSleepSwitch(on);
+        // Refresh reads IsSleeping back instead of trusting `on`, so the switch ends up
+        // showing the state the store reports. If the store disagrees, the switch is moved
+        // back without that correction being written to the store.
+        Refresh();
+    }
+
     private void OnStoreChanged(object? _, PropertyChangedEventArgs e)
     {
         // Refresh touches controls, so a change raised on another thread is queued to this
@@ -107,8 +121,20 @@
     public void Refresh()
     {
         var on = _store.IsSleeping();
-        // The switch is assigned only when its value differs from the store's state.
-        if (_switch.IsChecked != on) _switch.IsChecked = on;
+        // The switch is assigned only when its value differs from the store's state, and the
+        // assignment is marked so OnSwitchToggled treats it as display only.
+        if (_switch.IsChecked != on)
+        {
+            _applyingStoreState = true;
+            try
+            {
+                _switch.IsChecked = on;
+            }
+            finally
+            {
+                _applyingStoreState = false;
+            }
+        }
         _status.Text = SleepEngine.StatusLine(on, _store.SleepSchedule.Enabled);
     }
 }
